The Dazzling Man's idle chatter does not start each new set of lines from the beginning. One counter serves every result. If the player talks to him a couple of times, then loses or wins, the next set picks up wherever the old one stopped. After a win he opens with a line from the middle of his sixteen-line post-win cycle, and the first lines only come round much later. Each result (before playing, after the second result, after a win) should run its own cycle from the first line, so his dialogue always plays in the intended order.

The conversation chooses a set of idle lines by `Quest["ResultDazzlingMan"]`. Results 0 and 1 cycle through four lines each, `DazzlingMan_idlea` and `DazzlingMan_idleb` with indices 0 to 3. Result 2 cycles through sixteen `DazzlingMan_idlec` lines, and some indices pass extra arguments to `Set`. All three branches read and advance the same `Quest["DazzlingManIdle"]` value. A comment in the first branch already admits the effect: after a win the counter keeps its current value instead of restarting at 0.

The position in one cycle therefore leaks into the next. Take a player who talks twice before playing. The counter goes 0, then 1, and is left at 2. If they then win, the next talk checks `Quest["DazzlingManIdle"] == 7`, 3, 6 and so on, falls into the plain else, and shows `DazzlingMan_idlec2`. Lines `idlec0` and `idlec1` only appear after fourteen more talks, when the counter wraps at 16. The move from result 0 to result 1 has the same problem: that player would open with `DazzlingMan_idleb2`. These post-result lines are written to be heard in order, so starting mid-cycle reads as a non sequitur.

The cleanest fix is to give each result its own counter. `Quest` is indexed by string and the counter is used here without any setup, so an unknown key probably reads as 0. If so, a new key starts at the first line on its own, with no extra bookkeeping. I keep `DazzlingManIdle` for result 0. The key already exists in saves and in practice it only ever served the pre-result lines first. Results 1 and 2 get `DazzlingManIdleB` and `DazzlingManIdleC`, matching the `idleb` and `idlec` line prefixes they index.

One alternative the code suggests is to reset the shared counter to 0 whenever the result changes. This conversation never sees the change happen, though. The result is set elsewhere, probably in the win and lose flow, and the idle branch would have to detect a transition. That means storing the last result it saw, which is a second key anyway and more fragile. Another option is to make the wraps defensive, with `>=` instead of `==`. That would hide only part of the symptom: the post-win cycle would still start at whatever index the earlier cycle reached. Separate counters remove the cause.

In the result 2 branch, every reference to the counter moves to the new key. That covers the seven special-index checks (7, 3, 6, 8, 10, 11, 12), the six special `Set` calls that build the line name from the index, the plain else `Set`, and the increment and the wrap at 16. Missing even one reference would mix the keys and bring the bug back in a subtler form, so I change the whole branch at once. The trailing numbers 13, 18, 34, 35, 26 and 12, the `Conversation.TextAction.Clear` argument and the two-line special at index 7 stay exactly as they are. Only the index source changes. The result 1 branch gets the same treatment in its `Set`, increment and wrap at 4.

The comment about the shared counter becomes false, so it is replaced with one saying that each result keeps its own counter and starts at line 0. The comment describing the sixteen-line post-win cycle wrapping after index 15 stays true.

Edge cases. A save made mid-way through the post-win cycle will restart that cycle at `idlec0`, because the new key is empty. That is a one-time, harmless reset and better than the current offset. The old `DazzlingManIdle` value is no longer consulted for results 1 and 2, so a large leftover value cannot reach the result 1 branch. Only the result 0 branch reads that key, and it wraps at 4 as before. Nothing outside this conversation uses the counter: the room icon just calls `Converse("DazzlingManIdle")`, and that conversation name is unchanged.

With the new lines, the player who talked twice before winning sees `DazzlingMan_idlec0` on the first post-win talk. `DazzlingManIdleC` then becomes 1, while `DazzlingManIdle` stays at 2, unused. Index 7 still plays `idlec7` followed by `idlec7x`. After `idlec15` the new counter returns to 0.

A test should cover three things. Advancing result 0 a few times, switching to result 2 and talking once should produce `DazzlingMan_idlec0`. Sixteen post-win talks should produce indices 0 to 15 in order, with the special arguments at the same indices as today. A 0 to 1 transition should likewise open with `DazzlingMan_idleb0`.

@@ -13,22 +13,21 @@
 			yield return null;
 
 			Quest["DazzlingManIdle"]++;
-			// The counter is shared with the post-win branch, so after a win it keeps its current
-			// value instead of restarting at 0.
+			// Each result keeps its own counter, so a new result always starts its cycle at line 0.
 			if (Quest["DazzlingManIdle"] == 4) Quest["DazzlingManIdle"] = 0;
 	
 		} else if (Quest["ResultDazzlingMan"] == 1) {
 
-			Set("DazzlingMan_idleb" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0);
+			Set("DazzlingMan_idleb" + Quest["DazzlingManIdleB"], PlayerAction.Ok, "DazzlingMan", 0);
 			yield return null;
 
-			Quest["DazzlingManIdle"]++;
-			if (Quest["DazzlingManIdle"] == 4) Quest["DazzlingManIdle"] = 0;
+			Quest["DazzlingManIdleB"]++;
+			if (Quest["DazzlingManIdleB"] == 4) Quest["DazzlingManIdleB"] = 0;
 	
 		} else if (Quest["ResultDazzlingMan"] == 2) {
 	
 			// Index 7 plays two lines in a row instead of the usual one.
-			if (Quest["DazzlingManIdle"] == 7) { // special
+			if (Quest["DazzlingManIdleC"] == 7) { // special
 
 				Set("DazzlingMan_idlec7", PlayerAction.Ok, "DazzlingMan", 1);
 				yield return null;
@@ -36,48 +35,48 @@
 				Set("DazzlingMan_idlec7x", PlayerAction.Ok, "DazzlingMan", 0);
 				yield return null;
 			}
-			else if (Quest["DazzlingManIdle"] == 3) { // special
+			else if (Quest["DazzlingManIdleC"] == 3) { // special
 
 				// Indices 3, 6, 8, 10, 11 and 12 pass extra arguments to Set, and the last number
 				// differs for each.
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 13);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 13);
 				yield return null;
 			}
-			else if (Quest["DazzlingManIdle"] == 6) { // special
+			else if (Quest["DazzlingManIdleC"] == 6) { // special
 
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 18);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 18);
 				yield return null;
 			}
-			else if (Quest["DazzlingManIdle"] == 8) { // special
+			else if (Quest["DazzlingManIdleC"] == 8) { // special
 
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 34);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 34);
 				yield return null;
 			}
-			else if (Quest["DazzlingManIdle"] == 10) { // special
+			else if (Quest["DazzlingManIdleC"] == 10) { // special
 
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 35);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 35);
 				yield return null;
 			}
-			else if (Quest["DazzlingManIdle"] == 11) { // special
+			else if (Quest["DazzlingManIdleC"] == 11) { // special
 
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 26);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 26);
 				yield return null;
 			}
-			else if (Quest["DazzlingManIdle"] == 12) { // special
+			else if (Quest["DazzlingManIdleC"] == 12) { // special
 
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 12);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0, 100, Conversation.TextAction.Clear, 12);
 				yield return null;
 
 			} else { // else 
 
-				Set("DazzlingMan_idlec" + Quest["DazzlingManIdle"], PlayerAction.Ok, "DazzlingMan", 0);
+				Set("DazzlingMan_idlec" + Quest["DazzlingManIdleC"], PlayerAction.Ok, "DazzlingMan", 0);
 				yield return null;
 			
 			}
 
 			// After a win the cycle grows to sixteen lines, wrapping after index 15.
-			Quest["DazzlingManIdle"]++;
-			if (Quest["DazzlingManIdle"] == 16) Quest["DazzlingManIdle"] = 0;
+			Quest["DazzlingManIdleC"]++;
+			if (Quest["DazzlingManIdleC"] == 16) Quest["DazzlingManIdleC"] = 0;
 		}
 	}
 }
